Challenge_ElectricCurrent does far too much work for each contact it receives. While a body rests on it, every physics step repeats the same eraser and stage object lookups several times over, and this carries on after a hit has already been counted, when nothing more can be added. A resting body outside the effective range also has its position fetched again for each axis. Make contact handling cheap, above all for stay events and after a counted hit. What counts as a hit, the total reported and the range rules must stay exactly as they are.

The expensive part of this component is its contact handlers, and the stay handlers matter most. Unity raises OnTriggerStay and OnCollisionStay on each physics step for every touching pair, so whatever they do is multiplied by the number of resting bodies and by the time they rest. In a stage where erasers and objects come to a stop on the current, that is the normal situation, not a rare one.

Today each handler asks the player manager for the same eraser again and again. In OnTriggerStay, GetMyEraser is called once for the null test, again to reach IsStop, and a third time to get the GameObject handed to AddHitCount. The stage branch does the same with GetObj, once for null and once for IsStop. I don't know exactly what those methods cost, but they take a GameObject and find a matching record, so they are probably searches over the managed objects. Whether they are pure still has to be checked; their names and their use here suggest that they are.

The larger waste comes after a hit. The comment in OnCollisionEnter states the rule: the isHit latch in AddHitCount lets only the first contact add a count. The handlers never look at that latch, though. They only compare checkObj with the touching GameObject, which catches the recorded object itself and nothing else. Any other body in contact still goes through the flag tests, the lookups and the stop check, only for AddHitCount to turn it away. An eraser whose touching collider sits on a different GameObject than the eraser itself slips past that comparison too.

So I test isHit in all four handlers, straight after the IS_MOMENT test and before anything touches the collider or the managers. This is safe because a latched call could never add a count anyway; the handler simply reaches the same answer sooner. It also reads a plain bool, which is about the cheapest test available. I leave the checkObj comparison as it is, since taking it out is a cleanup that does nothing for speed worth mentioning.

For contacts that arrive while the latch is open, I keep the result of each lookup in a local and use it for the null test, the stop test and the hand-over. The eraser lookup still happens only when IS_PLAYER_CHECK is on, because the conditional expression gives null otherwise. The locals use var, so the null comparisons keep the type the managers return and therefore the same equality operator as before. The stage object lookup stays inside the tag branch, so a body without the right tag still never triggers it.

Take a stopped eraser touching in OnTriggerStay with IS_PLAYER_CHECK on. Under the present lines that costs three GetMyEraser calls in the step that counts it; under the new lines it costs one. Now take a second, stopped, tagged stage object that stays in contact after that hit, with IS_OBJ_CHECK on. Presently every step makes one GetMyEraser call that finds nothing and two GetObj calls, and the count does not move. With the latch test first, the same step makes none of these calls, and the count still does not move.

There is one resting case the latch never helps: a stopped body that lies outside the effective range. It is never counted, so isHit stays false and the range block runs on every step. That block reads transform.position and the object's position again for each enabled axis. With X, Y and Z all on and only Z out of range, that is six position reads where two are enough. I read both positions once at the top of the block and compare their components.

I keep the two positions as separate vectors and leave the subtraction inside Mathf.Abs, so each axis test is the same expression as today. With effectiveRange 1.5 and X on, a body at x=4 seen from x=2 is 2 apart and is rejected before and after; one at x=3 is 1 apart and passes that axis either way. The only case that gets slightly dearer is a positive range with no axis switched on, which now reads two positions it does not use. That setup has no effect as a range, so I accept it.

I considered caching erasers and stage objects per collider across steps, which would save the remaining lookup as well. It would need invalidation whenever the player's eraser or the stage changes, and a stale entry would alter what gets counted. I also thought of rejecting already counted objects in the handlers before any lookup. For erasers, however, the object passed on is the eraser's own and may not be the collider that touched, so an early test on the collider could give a different answer.

Tests should pin the behaviour, since the speed itself is hard to assert. GimmickTests already lays this component with IS_MOMENT and IS_TARGET_CHECK on and expects GetHitCnt to be 1, and that must keep holding. Worth adding are a stay contact from a second stopped body while the first hit is latched, which must leave the count alone, and the same body still resting there once the latch is cleared, which must then count. A case just inside and just outside the range on each axis would guard the position reads.

@@ -145,14 +145,18 @@
 		//瞬間ではない場合.
 		if (IS_MOMENT == false)return;
 
+		//カウント済みの場合.
+		if (isHit)return;
+
 		//前回当たり判定に使ったオブジェクトの場合.
 		if (checkObj == _col.gameObject)return;
 
 		//プレイヤー確認.
-		if (IS_PLAYER_CHECK && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject) != null) {
+		var eraser = IS_PLAYER_CHECK ? SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject) : null;
+		if (eraser != null) {
 			// The eraser's own GameObject is counted rather than the collider that touched, so the
 			// list lookup and range checks use the eraser's position.
-			AddHitCount (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject).gameObject);
+			AddHitCount (eraser.gameObject);
 		} else if ((IS_OBJ_CHECK && Challenge_Data.CheckTagObject (_col.gameObject)) || (IS_TARGET_CHECK && Challenge_Data.CheckTagTarget (_col.gameObject))) {
 			// Each tag test applies only when its inspector flag is on; with both flags off,
 			// contacts from anything but the player are ignored.
@@ -166,12 +170,16 @@
 		//瞬間ではない場合.
 		if (IS_MOMENT == false)return;
 
+		//カウント済みの場合.
+		if (isHit)return;
+
 		//前回当たり判定に使ったオブジェクトの場合.
 		if (checkObj == _col.gameObject)return;
 
 		//プレイヤー確認.
-		if (IS_PLAYER_CHECK && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject) != null) {
-			AddHitCount (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject).gameObject);
+		var eraser = IS_PLAYER_CHECK ? SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject) : null;
+		if (eraser != null) {
+			AddHitCount (eraser.gameObject);
 		}
 
 		// This is not chained with else, so one contact can pass both tests; the isHit latch in
@@ -187,18 +195,25 @@
 		//瞬間の場合.
 		if(IS_MOMENT)return;
 
+		//カウント済みの場合.
+		// Stay events arrive on every physics step for every touching body, and once latched none
+		// of them can add a count, so leave before any lookup is made.
+		if(isHit)return;
+
 		//前回当たり判定に使ったオブジェクトの場合.
 		if(checkObj==_col.gameObject)return;
 
 		//プレイヤー確認.
-		if(IS_PLAYER_CHECK&&SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject)!=null&&SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).IsStop()){
-			AddHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject).gameObject);
+		var eraser=IS_PLAYER_CHECK?SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject):null;
+		if(eraser!=null&&eraser.IsStop()){
+			AddHitCount(eraser.gameObject);
 		}
 
 		if((IS_OBJ_CHECK&&Challenge_Data.CheckTagObject (_col.gameObject))||IS_TARGET_CHECK&&Challenge_Data.CheckTagTarget (_col.gameObject)){
 			// Stage objects must also have come to rest, judged by the stage manager's record for
 			// that GameObject; a contact for which it returns null is never counted here.
-			if(SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject)!=null&&SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject).IsStop()){
+			var stageObj=SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject);
+			if(stageObj!=null&&stageObj.IsStop()){
 				AddHitCount (_col.gameObject);
 			}
 		}
@@ -210,14 +225,20 @@
 		//瞬間の場合.
 		if(IS_MOMENT)return;
 
+		//カウント済みの場合.
+		// As in OnTriggerStay, a latched hit makes every lookup below pointless.
+		if(isHit)return;
+
 		//前回当たり判定に使ったオブジェクトの場合.
 		if(checkObj==_col.gameObject)return;
 
 		//プレイヤー確認.
-		if(IS_PLAYER_CHECK&&SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject)!=null&&SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject).IsStop()){
-			AddHitCount(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (_col.gameObject).gameObject);
+		var eraser=IS_PLAYER_CHECK?SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_col.gameObject):null;
+		if(eraser!=null&&eraser.IsStop()){
+			AddHitCount(eraser.gameObject);
 		}else if((IS_OBJ_CHECK&&Challenge_Data.CheckTagObject (_col.gameObject))||IS_TARGET_CHECK&&Challenge_Data.CheckTagTarget (_col.gameObject)){
-			if(SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject)!=null&&SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject).IsStop()){
+			var stageObj=SingletonCustom<Challenge_StageManager>.Instance.GetObj(_col.gameObject);
+			if(stageObj!=null&&stageObj.IsStop()){
 				AddHitCount (_col.gameObject);
 			}
 		}
@@ -231,6 +252,11 @@
 
 		//有効範囲が設定されている場合.
 		if(effectiveRange>0.0f){
+
+			// A stopped body out of range is never latched and comes back here on every physics
+			// step, so both positions are read once and shared by the axis tests.
+			Vector3 myPos = transform.position;
+			Vector3 objPos = _obj.transform.position;
 
 			//X軸判定の場合.
 			if(effectiveRangeX){
@@ -238,7 +264,7 @@
 				// Range check on each enabled axis: with effectiveRange 1.5 and X on, a body at
 				// x=4 seen from x=2 is 2 apart and is rejected. A range of zero or less skips
 				// every axis test.
-				if(Mathf.Abs(transform.position.x-_obj.transform.position.x)>effectiveRange){
+				if(Mathf.Abs(myPos.x-objPos.x)>effectiveRange){
 
 					return;
 				}
@@ -247,7 +273,7 @@
 			//Y軸判定の場合.
 			if(effectiveRangeY){
 
-				if(Mathf.Abs(transform.position.y-_obj.transform.position.y)>effectiveRange){
+				if(Mathf.Abs(myPos.y-objPos.y)>effectiveRange){
 
 					return;
 				}
@@ -256,7 +282,7 @@
 			//Z軸判定の場合.
 			if(effectiveRangeZ){
 
-				if(Mathf.Abs(transform.position.z-_obj.transform.position.z)>effectiveRange){
+				if(Mathf.Abs(myPos.z-objPos.z)>effectiveRange){
 
 					return;
 				}
